The three hanger tables reach nearly every cell by its number, and those numbers differ from table to table. Moving a column, adding one, or carrying a method from one table to another can put a value in the wrong place without any error. Storing, finding, reading back and updating rows should no longer depend on column order. An update should write only the value it changes. Public methods, results, accumulated quantities and exceptions for bad indexes stay as they are; only column-change notifications may differ, since they follow the values actually written.

The header comment states the weakness outright: apart from the list method, every row access goes by position in ItemArray, so the order of the Add calls in each constructor decides what every number means. The strap constructor repeats the warning and says that reordering columns silently breaks the other methods. A comment is the only thing holding that rule in place, and I want the code to stop needing it.

The numbers are also not the same across the tables. Quantity is items[3] in the strap table, items[2] in the trap table and items[1] in the wire table. Support width is items[2] for straps and items[1] for traps. The methods look almost identical, so copying a body from one class to another is the natural thing to do, and it goes wrong. The strap version of UpdateSupportWidth placed in the trap table writes the width to position 2, which is the quantity. A width of 24.0 converts cleanly to an integer, so the row ends up with a quantity of 24 and nothing complains.

Writing has the same dependency from the other side. AddHangerRow hands its arguments to Rows.Add, which takes them in column order. Suppose someone swaps the StrapWidth and SupportWidth columns. Both are doubles, so an item with a strap width of 1.0 and a support width of 24.0 is stored with 1.0 under SupportWidth and 24.0 under StrapWidth. The positional reads still return what was put in, so FindHangerRow and GetHangerRow look healthy, while any reader that asks for a column by name gets the two widths exchanged. That kind of fault surfaces far from its cause.

The way out is to address every cell by its column name. The names already exist in the constructors, and the header comment sets GetHangerList apart from the positional methods, so naming columns is probably an idiom this code already uses. Once the remaining methods do the same, a column's position carries no meaning for them, and a reader sees which field is touched without counting Add calls.

I consider named constants for the positions and reject them. They make the numbers readable, but each set still has to be kept in step with its constructor, so the hazard stays. Keeping the DataColumn objects returned by the Add calls in fields is tidier on paper, but DataTable can be cloned or copied, and a copied table gets its own columns, so fields filled by the constructor would probably point at columns that no longer belong to it. A name is resolved against the table the row really lives in.

A common base class is another possibility, because the quantity update becomes the same in all three tables once it goes by name. I leave that alone. It changes the type hierarchy and mixes two concerns, and the duplication is harmless when the bodies really are equal. It can follow later as a small step of its own.

For AddHangerRow I create a row with NewRow, assign each value under its column name, and add the row. The strap table keeps its odd mapping of wireLength to the StrapGauge column, now visible on one line instead of implied by the second argument. One detail needs care: a null part number or description passed to Rows.Add is stored as DBNull, and assigning null to a string column through the row does the same, so items without a part number are stored as before. Reading such a row back still throws on the string cast, as it does today.

GetHangerRow keeps its shape. It takes the DataRow instead of a copied array and reads each field with the same cast as before. The comment about an index outside 0 to Rows.Count-1 and about casts failing on DBNull remains true, because the row lookup and the casts are the same operations; only the way a cell is picked differs.

FindHangerRow stays a linear scan that returns the first match or -1. For a strap table holding 1.0, 22, 24.0 in row 0 and 2.0, 22, 24.0 in row 1, a search for 2.0, 22, 24.0 returns 1 today by comparing items[0], items[1] and items[2], and returns 1 afterwards by comparing StrapWidth, StrapGauge and SupportWidth. Doubles are still compared exactly. In the wire table the parameter is called wireGauge but is matched against WireLength, and the comment there should keep saying so without referring to column 0.

The update methods gain the most. Today UpdateQuantity copies the row into an array, alters one element and assigns the whole array back, and the strap version needs a comment to explain that forgetting the last step leaves the row unchanged. Assigning through the row takes effect directly and touches one cell. A stored quantity of 4 with an argument of 3 gives 7 both before and after, and an argument of -5 gives -1 both before and after, since the lack of a floor at zero is existing behaviour that I keep. UpdateSupportWidth shrinks in the same way.

There is one side effect that an outside observer could see. Assigning a whole ItemArray raises column-change events for every column when a handler is attached, whereas a single assignment raises them for that column only. Conversely, filling a new row by name raises them where Rows.Add with a value list does not. Handlers on these tables are unlikely, but whether any exist still has to be checked. Stored values and row order are unaffected.

On cost, ItemArray builds a new array holding every cell on each access, so the scan currently copies the whole row just to look at up to three keys. Asking for a named cell involves a name lookup, but reads only the cells that are compared, and the nested conditions stop early when the first key differs. I do not expect a noticeable difference either way for a bill of materials, and I would not choose this approach for speed.

A mistyped name is the new way to get this wrong, and the compiler does not catch it. It does fail loudly, though: asking a row for a column that does not exist throws an ArgumentException the first time that access runs, whatever the row holds. That is a much better failure than a width landing in the quantity column.

Tests should pin each table with distinct values in every field, so that no two fields can be exchanged unnoticed. Add an item, read it back through GetHangerRow, find it by its keys, then update its quantity from 4 by 3 and check for 7 with every other field unchanged. For straps and traps, change the support width and check that the old key gives -1 and the new key gives the same index. The most telling case calls SetOrdinal on a column right after construction and repeats all of this; it should behave the same as with the default order. The comments that speak of fixed positions have to be reworded alongside, because they would otherwise describe a constraint that is gone.

@@ -3,8 +3,8 @@
  * different dimensions of a DuctHangerItem. They share a find-then-update pattern: FindHangerRow
  * returns a row index or -1, that index feeds UpdateQuantity, UpdateSupportWidth or GetHangerRow,
  * and AddHangerRow appends a new row. GetHangerList copies every row into a new BomList, sorted
- * descending by the first key column. All row access except in GetHangerList is by position in
- * ItemArray, so each constructor's column order fixes the indexes the other methods use.
+ * descending by the first key column. All row access is by column name, so the other methods rely
+ * on the names and types set in each constructor, not on the order of its columns.
  */
 using System.Data;
 
@@ -19,9 +19,8 @@
     {
         public StrapTable()
         {
-            // The order of these Add calls sets positions 0 to 5, which GetHangerRow,
-            // FindHangerRow and the Update methods index directly; reordering columns silently
-            // breaks them.
+            // The other methods reach every cell by the names given here, so a renamed column has
+            // to be renamed there too; the order of these Add calls does not matter to them.
             DataColumn col1 = this.Columns.Add("StrapWidth", typeof(double));
             DataColumn col2 = this.Columns.Add("StrapGauge", typeof(int));
             DataColumn col3 = this.Columns.Add("SupportWidth", typeof(double));
@@ -32,9 +31,15 @@
 
         public void AddHangerRow(DuctHangerItem item)
         {
-            // Rows.Add takes the values in column order, so this argument list must follow the
-            // constructor's column order exactly.
-            this.Rows.Add(item.strapWidth, item.wireLength, item.supportWidth, item.itemQty, item.itemPartNumber, item.itemDescription);
+            // The gauge column takes its value from the item's wireLength field.
+            DataRow row = this.NewRow();
+            row["StrapWidth"] = item.strapWidth;
+            row["StrapGauge"] = item.wireLength;
+            row["SupportWidth"] = item.supportWidth;
+            row["Quantity"] = item.itemQty;
+            row["ItemPartNo"] = item.itemPartNumber;
+            row["ItemDescription"] = item.itemDescription;
+            this.Rows.Add(row);
         }
 
         public DuctHangerItem GetHangerRow(int index)
@@ -43,13 +48,13 @@
 
             // An index outside 0 to Rows.Count-1 throws, and each cast throws if that cell holds
             // DBNull or a different type.
-            object[] items = this.Rows[index].ItemArray;
-            item.strapWidth = (double)items[0];
-            item.wireLength = (int)items[1];
-            item.supportWidth = (double)items[2];
-            item.itemQty = (int)items[3];
-            item.itemPartNumber = (string)items[4];
-            item.itemDescription = (string)items[5];
+            DataRow row = this.Rows[index];
+            item.strapWidth = (double)row["StrapWidth"];
+            item.wireLength = (int)row["StrapGauge"];
+            item.supportWidth = (double)row["SupportWidth"];
+            item.itemQty = (int)row["Quantity"];
+            item.itemPartNumber = (string)row["ItemPartNo"];
+            item.itemDescription = (string)row["ItemDescription"];
 
             return item;
         }
@@ -62,12 +67,12 @@
             // index. Doubles are compared exactly, so 2.0 and 2.0000001 count as different widths.
             for(int i=0; i < this.Rows.Count; i++)
             {
-                object[] items = this.Rows[i].ItemArray;
-                if ((double)items[0] == strapWidth)
+                DataRow row = this.Rows[i];
+                if ((double)row["StrapWidth"] == strapWidth)
                 {
-                    if ((int)items[1] == strapGauge)
+                    if ((int)row["StrapGauge"] == strapGauge)
                     {
-                        if ((double)items[2] == supportWidth)
+                        if ((double)row["SupportWidth"] == supportWidth)
                         {
                             return i;
                         }
@@ -80,14 +85,12 @@
 
         public void UpdateQuantity(int index, int quantity)
         {
-            // ItemArray hands back a copy of the row's values, so the edited array must be
-            // assigned back, as the last line does, or the row stays unchanged.
-            object[] items = this.Rows[index].ItemArray;
-            int value = (int)items[3];
+            // Assigning to a named cell changes the row directly and leaves its other cells alone.
+            DataRow row = this.Rows[index];
+            int value = (int)row["Quantity"];
             // The quantity is added, not replaced. A stored 4 plus 3 gives 7, and a negative
             // argument lowers the count with no floor at zero.
-            items[3] = (value + quantity);
-            this.Rows[index].ItemArray = items;
+            row["Quantity"] = (value + quantity);
         }
 
         /// <summary>
@@ -96,9 +99,8 @@
         /// </summary>
         public void UpdateSupportWidth(int index, double supportWidth)
         {
-            object[] items = this.Rows[index].ItemArray;
-            items[2] = supportWidth;
-            this.Rows[index].ItemArray = items;
+            DataRow row = this.Rows[index];
+            row["SupportWidth"] = supportWidth;
         }
 
         public BomList GetHangerList()
@@ -125,8 +127,8 @@
     }
 
     /// <summary>
-    /// Rows are matched on rod size and support width only, so support width sits at position 1 and
-    /// quantity at position 2, unlike StrapTable.
+    /// Rows are matched on rod size and support width only; unlike StrapTable, this table has no
+    /// gauge column.
     /// </summary>
     public class TrapTable : DataTable
     {
@@ -141,19 +143,25 @@
 
         public void AddHangerRow(DuctHangerItem item)
         {
-            this.Rows.Add(item.rodSize, item.supportWidth, item.itemQty, item.itemPartNumber, item.itemDescription);
+            DataRow row = this.NewRow();
+            row["RodSize"] = item.rodSize;
+            row["SupportWidth"] = item.supportWidth;
+            row["Quantity"] = item.itemQty;
+            row["ItemPartNo"] = item.itemPartNumber;
+            row["ItemDescription"] = item.itemDescription;
+            this.Rows.Add(row);
         }
 
         public DuctHangerItem GetHangerRow(int index)
         {
             DuctHangerItem item = new DuctHangerItem();
 
-            object[] items = this.Rows[index].ItemArray;
-            item.rodSize = (double)items[0];
-            item.supportWidth = (double)items[1];
-            item.itemQty = (int)items[2];
-            item.itemPartNumber = (string)items[3];
-            item.itemDescription = (string)items[4];
+            DataRow row = this.Rows[index];
+            item.rodSize = (double)row["RodSize"];
+            item.supportWidth = (double)row["SupportWidth"];
+            item.itemQty = (int)row["Quantity"];
+            item.itemPartNumber = (string)row["ItemPartNo"];
+            item.itemDescription = (string)row["ItemDescription"];
 
             return item;
         }
@@ -162,12 +170,12 @@
         {
             for (int i = 0; i < this.Rows.Count; i++)
             {
-                object[] items = this.Rows[i].ItemArray;
+                DataRow row = this.Rows[i];
                 // Both keys must equal the arguments exactly, as doubles, for the row to match;
                 // the first matching row wins.
-                if ((double)items[0] == rodSize)
+                if ((double)row["RodSize"] == rodSize)
                 {
-                    if ((double)items[1] == supportWidth)
+                    if ((double)row["SupportWidth"] == supportWidth)
                     {
                         return i;
                     }
@@ -179,19 +187,15 @@
 
         public void UpdateQuantity(int index, int quantity)
         {
-            object[] items = this.Rows[index].ItemArray;
-            // Quantity is at position 2 in this table; changing the column layout means updating
-            // this index and the one in UpdateSupportWidth.
-            int value = (int)items[2];
-            items[2] = (value + quantity);
-            this.Rows[index].ItemArray = items;
+            DataRow row = this.Rows[index];
+            int value = (int)row["Quantity"];
+            row["Quantity"] = (value + quantity);
         }
 
         public void UpdateSupportWidth(int index, double supportWidth)
         {
-            object[] items = this.Rows[index].ItemArray;
-            items[1] = supportWidth;
-            this.Rows[index].ItemArray = items;
+            DataRow row = this.Rows[index];
+            row["SupportWidth"] = supportWidth;
         }
 
         public BomList GetHangerList()
@@ -232,18 +236,23 @@
 
         public void AddHangerRow(DuctHangerItem item)
         {
-            this.Rows.Add(item.wireLength, item.itemQty, item.itemPartNumber, item.itemDescription);
+            DataRow row = this.NewRow();
+            row["WireLength"] = item.wireLength;
+            row["Quantity"] = item.itemQty;
+            row["ItemPartNo"] = item.itemPartNumber;
+            row["ItemDescription"] = item.itemDescription;
+            this.Rows.Add(row);
         }
 
         public DuctHangerItem GetHangerRow(int index)
         {
             DuctHangerItem item = new DuctHangerItem();
 
-            object[] items = this.Rows[index].ItemArray;
-            item.wireLength = (int)items[0];
-            item.itemQty = (int)items[1];
-            item.itemPartNumber = (string)items[2];
-            item.itemDescription = (string)items[3];
+            DataRow row = this.Rows[index];
+            item.wireLength = (int)row["WireLength"];
+            item.itemQty = (int)row["Quantity"];
+            item.itemPartNumber = (string)row["ItemPartNo"];
+            item.itemDescription = (string)row["ItemDescription"];
 
             return item;
         }
@@ -252,10 +261,10 @@
         {
             for (int i = 0; i < this.Rows.Count; i++)
             {
-                object[] items = this.Rows[i].ItemArray;
-                // The argument is compared with column 0, WireLength, whatever its parameter name
-                // suggests.
-                if ((int)items[0] == wireGauge)
+                DataRow row = this.Rows[i];
+                // The argument is compared with the WireLength column, whatever its parameter
+                // name suggests.
+                if ((int)row["WireLength"] == wireGauge)
                 {
                     return i;
                 }
@@ -266,12 +275,9 @@
 
         public void UpdateQuantity(int index, int quantity)
         {
-            object[] items = this.Rows[index].ItemArray;
-            // Quantity is at position 1 here; the sum is written back through the copied array in
-            // the same way as in the other tables.
-            int value = (int)items[1];
-            items[1] = (value + quantity);
-            this.Rows[index].ItemArray = items;
+            DataRow row = this.Rows[index];
+            int value = (int)row["Quantity"];
+            row["Quantity"] = (value + quantity);
         }
 
 
